The helper reads and writes single values over SNMP version 2, but it walks the device table over version 1 only. A device that answers only version 2 therefore reads and writes normally, while its processor, scanner, printer and finisher indexes are silently never recorded. Those indexes should be found on such a device too, also when version 1 is answered with an empty table. Devices whose table already reads over version 1 must give the same result as today, and construction must still never fail because of the walk. A longer wait during construction for an unreachable device is acceptable.

The header says that GetOID issues a version 2 get and SetOID a version 2 set, and that construction walks the device table once to record the indexes. The walk itself passes VersionCode.V1 to Messenger.GetTable, and the comment above the call even points out that this differs from GetOID and SetOID. So the helper needs a device to speak two protocol versions, and nothing tells a caller when one of them is missing.

That matters because version 1 is often switched off on its own. An agent that accepts only version 2 typically ignores a version 1 request, so the call ends in a timeout exception. The comment at the top of SetDeviceData says that any failure during the walk is swallowed and that indexes not yet reached keep their prior values. Construction then succeeds, single reads and writes work, and only the indexes are absent. Whatever builds an OID from an index presumably goes wrong later, far from the cause.

Take a device that answers only version 2 and has two rows in its device table, with a timeout of 2000. Today GetTable is called with V1, waits out the 2000 milliseconds and throws, and no row is ever looked at. With the new behaviour the same V1 attempt fails in the same way, but the failure is caught around that single attempt, GetTable is called again with V2, and a table with two rows comes back. deviceData.Length is then above 0 and the loop runs with rows at 0 and 1.

The most obvious cure is to replace V1 by V2 in the call. It is tempting, since a device that cannot speak version 2 is of little use to GetOID anyway. But it changes how the table is fetched on every device that works now: for version 2 the library walks a table with bulk requests, and for version 1 it steps through with get-next. Some agents handle bulk requests poorly, and I have no reason to put a working device at that risk. Keeping version 1 first means that a device which returns rows over it never sees a second walk.

The same argument decides the order. Trying version 2 first would spare a version 2 device the wait for the failed attempt, but that device already pays for that wait today, so it loses nothing. I put the two versions in a small static array, _deviceTableVersions, so that the order is stated in one place together with its reason.

There are two ways for the first attempt to be of no use. One is an exception, the other is a table without rows, for example when the agent lets version 1 requests in but shows them no part of this table. Catching exceptions alone would leave the second case as it is now: deviceData.Length is 0, the guard skips the loop, and nothing is recorded. So ReadDeviceTable returns a table only when its Length is above 0, and otherwise goes on to the next version. If no version yields rows it returns an empty two-dimensional array, which the existing Length guard in SetDeviceData already treats as nothing to do.

I want reading kept apart from recording. If the version loop wrapped the whole body of SetDeviceData, a failure halfway through the rows would start another pass over rows already handled, and the finishers, which are collected one by one, could end up recorded twice. With a separate method, GetTable either hands back a complete result or throws, and the rows are gone through only once, from one version's answer. A version 1 walk that breaks off midway contributes nothing, so answers from two versions are never mixed.

The catch inside the loop has to sit around a single attempt, because the outer one would end the method before version 2 gets its turn. The outer protection in SetDeviceData stays for trouble while the rows are gone through, and its comment has to say so, since a failed walk no longer gets that far. The promise that construction does not fail here holds for both parts.

The cost falls on a device that does not answer at all. Today construction waits for one failed walk; afterwards it waits for two, so with a timeout of 2000 roughly 4000 milliseconds instead of 2000. The same applies to a wrong read community, which agents usually meet with silence. I accept that, because from here a silent version 1 cannot be told apart from a silent device. Shortening the second timeout would only make slow version 2 devices fail again.

Some details move along with this. pageSize keeps its value of 3; as far as I know the library uses it only for bulk requests, so it now takes effect for the first time on the version 2 attempt and deserves a comment. The header must no longer say that the table is walked once. The note in the constructor mentions only _timeout, yet the walk depends on _getCommunity just as much, so it should name both now that each attempt uses them.

A test needs a small agent on a local UDP port, as Messenger is called statically. It should pin down four cases: an agent that answers only version 2 gets its indexes recorded; one that answers version 1 with rows receives no version 2 walk; one that returns an empty table over version 1 but rows over version 2 is read from the latter; and one that never answers still lets the constructor finish with no indexes recorded. In the first case the test should also check that each finisher appears exactly once.

@@ -1,8 +1,10 @@
 /*
  * Supplies the network side of SnmpHelperBase through SharpSnmpLib. GetOID issues an SNMP v2 get
  * with the read community and returns the first variable that comes back, and SetOID issues a v2
- * set with the write community. During construction the device table is walked once to record the
- * row indexes of the processor, scanner and printer and of every finisher.
+ * set with the write community. During construction the device table is walked to record the row
+ * indexes of the processor, scanner and printer and of every finisher. The walk uses version 1
+ * and is repeated with version 2 when version 1 fails or yields no rows, so that a device which
+ * answers only version 2 is covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
         protected readonly OctetString _getCommunity;
         protected readonly OctetString _setCommunity;
 
+        // Versions tried for the device table walk, in this order. Version 1 comes first so that a
+        // device which returns its table that way never sees a second walk. Version 2 is the one
+        // that GetOID and SetOID use.
+        private static readonly VersionCode[] _deviceTableVersions = { VersionCode.V1, VersionCode.V2 };
+
         public SnmpHelper(ILogProvider logger, string address, int timeout, string snmpGetCommunityName, string snmpSetCommunityName, string masterConfigFile) : base(logger, address, masterConfigFile)
         {
-            // _timeout must be set before SetDeviceData, which uses it for the table walk.
+            // _timeout and _getCommunity must be set before SetDeviceData, which uses both for
+            // every walk of the device table.
             _timeout = timeout;
             _getCommunity = new OctetString(snmpGetCommunityName);
             _setCommunity = new OctetString(snmpSetCommunityName);
@@ -62,15 +70,48 @@
             }
             return false;
         }        
+
+        /// <summary>
+        /// Returns the device table from the first SNMP version that yields any rows, or an empty
+        /// table when none does. Never throws because of a failed walk.
+        /// </summary>
+        private Variable[,] ReadDeviceTable()
+        {
+            // Rows asked for per bulk request, which only the version 2 walk uses.
+            var pageSize = 3;
+            foreach (var version in _deviceTableVersions)
+            {
+                try
+                {
+                    var deviceData = Messenger.GetTable(version, _ipEndpoint, _getCommunity, new ObjectIdentifier(DEVICETABLEOID), _timeout, pageSize);
+                    if (deviceData.Length > 0)
+                    {
+                        return deviceData;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A version the device does not answer ends in a timeout. Nothing of the
+                    // failed walk is kept, and the next version gets its turn.
+                    var error = ex.Message;
+                }
+            }
+            return new Variable[0, 0];
+        }
+
+        /// <summary>
+        /// Records the indexes found in the device table. The rows are gone through only once, and
+        /// all of them come from the same walk.
+        /// </summary>
         protected void SetDeviceData()
             {
-                // Any failure during the walk is swallowed, so construction never fails here and
+                // ReadDeviceTable deals with failed walks itself. Any failure while the rows are
+                // gone through is swallowed here, so construction never fails in this method and
                 // indexes not yet reached keep their prior values.
                 try
                 {
-                    var pageSize = 3; 
-                    // This walk uses version 1, unlike GetOID and SetOID.
-                    var deviceData = Messenger.GetTable(VersionCode.V1, _ipEndpoint, _getCommunity, new ObjectIdentifier(DEVICETABLEOID), _timeout, pageSize);
+                    // Empty when the device returned no rows under any of the versions tried.
+                    var deviceData = ReadDeviceTable();
                     if (deviceData.Length > 0)
                     {
                         for (int rows = 0; rows < deviceData.GetLength(0); rows++)
